Granting coins can flip a large balance into a negative one. The item 1 and item 2 rewards add 50000 or 100000 to the current money with plain integer addition, so a player whose balance is already near the top of the int range wraps around to a huge negative number. That negative value is then saved to PlayerPrefs and survives every later session. A coin reward should never leave the player worse off. When a grant would go past the largest storable value, the balance should stop at that ceiling. Everything below the ceiling should behave exactly as it does today.

Today the two coin rewards are separate blocks in `Start`. Each one runs `Controller.money += amount` and then `PlayerPrefs.SetInt("money", Controller.money)`. Because `SetInt` takes an `int` and `Controller.money` is handed to it directly, the balance is probably an `int`. Unity compiles scripts in the default unchecked context, so an addition that goes past `int.MaxValue` does not throw. It silently wraps to a negative number.

That is a real risk here. The reward is added to the existing balance rather than replacing it, as the comment in the item 1 block says, so repeated grants keep stacking. The ceiling can be reached, and the moment it is crossed the corrupted value goes straight into persistent storage. Take a balance of 2,147,450,000 and an item 1 grant. The present lines compute 2,147,500,000, which does not fit, and store -2,147,467,296. From then on the player is stuck with a negative balance, and nothing in this class repairs it.

I want the grant to saturate. If the sum would exceed `int.MaxValue`, the balance becomes exactly `int.MaxValue` and the excess is dropped. Below the ceiling nothing changes: a balance of 1000 with an item 2 grant still ends at 101000, now and afterwards, and the same key is written with the same value.

The two coin blocks are identical apart from the amount, so the natural shape is one private static helper that takes the amount. It adds with overflow protection, updates `Controller.money`, and writes the `"money"` key. Both blocks then shrink to a single call. This keeps the clamping rule in one place, so a future coin tier cannot forget it. The helper is private and static, so no caller's view of the class changes. The public `item` field and the `Start` coroutine keep their names and their timing after the 0.4 second wait.

I considered a `checked` block with a catch, but that makes an ordinary ceiling condition into exception handling, and the catch would still have to pick a value to store. Comparing against `int.MaxValue - amount` before adding would also work. Widening to `long` for the sum is simpler to read, because the value is exact and one comparison decides the clamp. A lower bound is not needed. Both amounts are positive, so even a balance that is already negative cannot drop below `int.MinValue` by adding them. Any negative balance is simply raised by the grant as it is today.

I am leaving the item 3 branch untouched. It sets flags to 1 and writes constants, so it has no arithmetic that can overflow. The key names `"money"`, the player object keys and the locker keys all stay as they are, because saved data depends on them. The stored format does not change either: it is still one int under `"money"`.

Two comments need to stay true. The header describes what each item grants, so it should now say that coin grants stop at the int ceiling instead of wrapping. The comment inside the item 1 block says a second object adds another 50000. That remains true only up to the ceiling, so I will qualify it. The helper gets its own short comment explaining why the sum is taken in `long`.

Existing callers set `item` to 1 and 2 on fresh objects and probably check that money grows by 50000 and 100000 from a modest starting balance. Those expectations still hold, because the clamp only engages within 100000 of `int.MaxValue`. The useful new tests pin down the boundary. Start `Controller.money` at `int.MaxValue - 10` and run item 1: the result and the stored `"money"` value should both be `int.MaxValue`, not negative. Start at exactly `int.MaxValue` with item 2 and expect it to stay there. Start at `int.MaxValue - 50000` with item 1 and expect exactly `int.MaxValue`, which shows the boundary itself is reached without wrapping. A balance of zero with item 2 should give 100000, confirming the common path.

One more consequence is worth noting. If two objects with item 1 run in the same frame, each call reads the current `Controller.money` in turn. The second grant therefore sees the already-clamped value and stays at the ceiling, instead of wrapping on the second addition as the present lines would.

@@ -1,6 +1,7 @@
 /*
  * Grants a reward chosen by the item field 0.4 seconds after the object starts: coins for 1 or 2,
- * or every player object and locker item for 3. Each grant updates the static values on Controller
+ * or every player object and locker item for 3. Coin grants stop at int.MaxValue instead of
+ * wrapping to a negative balance. Each grant updates the static values on Controller
  * and writes them to PlayerPrefs so they persist across sessions. Any other item value grants
  * nothing.
  */
@@ -19,14 +20,12 @@
         if (item == 1)
         {
             // This adds to the current balance rather than replacing it, so a second object with
-            // item 1 adds another 50000.
-            Controller.money += 50000;
-            PlayerPrefs.SetInt("money", Controller.money);
+            // item 1 adds another 50000, up to the int.MaxValue ceiling.
+            GrantMoney(50000);
         }
         if (item == 2)
         {
-            Controller.money += 100000;
-            PlayerPrefs.SetInt("money", Controller.money);
+            GrantMoney(100000);
         }
         if (item == 3)
         {
@@ -72,4 +71,17 @@
             PlayerPrefs.SetInt("locker_item_c_10", 1);
         }
     }
+
+    private static void GrantMoney(int amount)
+    {
+        // The sum is taken in long so a balance close to int.MaxValue cannot wrap around to a
+        // negative value; anything past the ceiling is dropped and the balance stays at int.MaxValue.
+        long total = (long)Controller.money + amount;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        Controller.money = (int)total;
+        PlayerPrefs.SetInt("money", Controller.money);
+    }
 }
